When the grid surface panel loads its stored surfaces, one record that cannot be wrapped empties the whole list, and the user gets no word of it. A single damaged entry therefore looks the same as having no surfaces at all.

The panel should list every surface that can be loaded and leave out only those that cannot. It should say in its status line how many stored surfaces are missing, with the reasons available on hover. A complete load failure should be reported there too. The message should go away after a later clean load.

ReadLocalData treats loading as all or nothing. It calls CreateWrapper for each record in a loop that has no protection of its own, and the only handler is the one around the whole method. When any record throws, that handler replaces _datumViewList with a view list built from null. The wrappers already made are dropped, and the records after the bad one are never tried.

The second half of the problem is silence. The handler catches Exception without even naming it, so the cause is lost at that point. The user sees a panel with surfaces missing and has nothing to tell a damaged record from an empty store. For a palette whose purpose is to list what is stored, that is the worst way to fail.

Take three stored records where the second makes CreateWrapper throw with the message "Bad extent". Under the present lines the first wrapper goes into the list, the second call throws, the third record is never reached, and _datumViewList ends up built from null. With the new lines the list holds the first and third wrappers, the view list is built from those two, and the status line reads "1 of 3 stored grid surfaces could not be loaded." Its tooltip reads "Bad extent (1)".

So the unit of failure has to become the record. I put the wrapping of one record in a small method, AddWrapper, with its own try block. It either adds a wrapper to the list or adds a reason to a list of failures. The loop in ReadLocalData keeps its shape and order, so the surfaces that do load appear in the same sequence as before.

There is a second way for one record to spoil the load. The later loop that sets HasGridParamsInitialized casts every element to DatumWrapper_GridSurface, so a null result or a wrapper of another type would get through the first loop and then throw there, after the view list is built. I test the type in AddWrapper and count such a record as a failure. The is test is false for null as well, so one condition covers both cases.

I considered setting the flag inside AddWrapper too, which would do away with the second loop. The existing comment says that the flag is set after the view list is built, though, and the view list's constructor may depend on that or may touch the flag itself. I have no reason to take that risk here, so the order stays and only the comment about the cast changes. If the setter itself ever threw, the outer handler would still deal with it as a complete failure.

Next is where to put the message. A message box would be the easy choice, but ReadLocalData probably runs on every refresh, and a dialog each time for the same damaged record would soon be unbearable. The panel already has a status text block, tbStatusMsg, which is the natural place for a line that should be noticed without interrupting anyone. Reasons can be long, so they go into its tooltip, and the visible line carries only the count.

The status text block is probably shared with the base class, which reports progress through it, so I need to be careful with it. On a clean load I must not blank whatever text is there, because it may not be mine. I remember the text this panel last showed and clear the block only if it still holds exactly that text. ReadLocalData also returns early while IsOnProcessing is true, so a load does not write over a progress message in the middle of processing. Outside processing, a load with failures does replace whatever text is there, and I think that is right, since the missing surfaces are the more urgent news.

Timing matters as well. The check that pcDataGrid is not null tells me that the list can be read before the XAML controls exist, probably from the base constructor. In that case there is no text block to write to, and a message set then would be lost. I therefore keep the status and its details in fields, return quietly when tbStatusMsg is null, and show the status once more at the end of the constructor. Field initializers in C# run before the base constructor, so they do not wipe a status recorded that early.

Within ReadLocalData, the success report comes after the grid is rebuilt. If InitializeDataGrid happens to reset any text, the message still lands last. It also means that a failure in the rebuild reaches the outer handler before any partial message is shown, so the user gets one statement about the load and not two.

The outer handler stays for failures that concern no single record: the store cannot be read, the view list cannot be built, or the grid cannot be rebuilt. It still leaves a view list built from null, as now, but it also sets "The stored grid surfaces could not be loaded." with the exception's message as the tooltip. I do not rebuild the grid from that null list, because whether InitializeDataGrid copes with it would have to be checked, and a second exception thrown from inside the handler would leave the method. Its comment has to change, since a wrapping failure no longer ends up there.

If every record fails, the new code builds the view list from an empty list instead of from null. That input is not new, because a store with no records already produces an empty list today. The status then reads, for example, "2 of 2 stored grid surfaces could not be loaded.", which separates this case from a store that really is empty. Many records may fail for the same reason, so I group equal messages and give each one once with its count. Two failures with "Bad extent" become the single tooltip line "Bad extent (2)".

Callers are unaffected in how they use the panel. The point cloud commands construct it with a palette set, and the base class casts itself to this type; the constructor signature and the class name both stay. What a caller would notice is the fuller list and the text in the status line. One small limit remains: if other code writes its own text into the block later, my tooltip stays until the next load, which seems harmless.

Tests should pin down the mixed case first: three records with a bad one in the middle give two entries in their original order and the exact status text. Next come a wrapper that is null, a store that throws, and a failed load followed by a clean one, where the message must disappear. The last should be run twice, once with the panel's own text still in place and once with foreign text written in between, which must survive. A load made before the controls exist should show its message once construction finishes.

@@ -2,7 +2,9 @@
  * A palette control that lists stored grid surfaces and adds the selected ones to the map as
  * layers. The PCGenericControl base class works through the overridden accessors, which hand it
  * the controls declared in the XAML. ReadLocalData loads grid surface data from PCMDataStore,
- * wraps each record and replaces _datumViewList. The add button passes the selected groups and
+ * wraps each record and replaces _datumViewList. A record that cannot be wrapped is left out;
+ * the status line says how many are missing and its tooltip gives the reasons.
+ * The add button passes the selected groups and
  * ungrouped files to AddGridLayerHelper and then reports a waypoint.
  */
 using System;
@@ -22,6 +24,14 @@
     /// </summary>
     public partial class GridSurfaceProcessor : PCGenericControl
     {
+        // The outcome of the last load, or null when every record was loaded. It is kept apart
+        // from tbStatusMsg, because the list can be read before the controls are created.
+        private string _loadStatus = null;
+        private string _loadStatusDetails = null;
+
+        // The load status that tbStatusMsg was last given, so that only this text is cleared.
+        private string _shownLoadStatus = null;
+
         public GridSurfaceProcessor(PaletteSet parent)
         {
             // This must run first, because it creates pcToolBar, pcDataGrid and the buttons that
@@ -32,6 +42,9 @@
             
             InitializePCToolBar();
             InitializeDataGrid();
+
+            // A load that ran before InitializeComponent could not show its outcome.
+            ShowLoadStatus();
         }
 
         protected override void ReadLocalData()
@@ -45,14 +58,15 @@
                 List<GridSurface_Datum> data = ds.ReadGridSurfaceData();
 
                 List<IDatumWrapper> list = new List<IDatumWrapper>();
+                List<string> failures = new List<string>();
                 foreach (var d in data)
                 {
-                    list.Add(DatumWrapper_GridSurface.CreateWrapper(d));
+                    AddWrapper(d, list, failures);
                 }
                 _datumViewList = new GridSurfaceDatumViewList(list);
 
                 // The flag is set after the view list is built, but on the same wrapper objects,
-                // so the list sees it; each element is cast to DatumWrapper_GridSurface.
+                // so the list sees it; the cast is safe, as AddWrapper lets no other type through.
                 foreach (DatumWrapper_GridSurface w in list)
                 {
                     w.HasGridParamsInitialized = true;
@@ -63,13 +77,88 @@
                 {
                     this.InitializeDataGrid();
                 }
-            }
-            catch (Exception)
-            {
-                // Any failure in loading, wrapping or rebuilding leaves a view list built from
-                // null in place of the data.
+
+                ReportLoad(data.Count, failures);
+            }
+            catch (Exception ex)
+            {
+                // A failure that concerns no single record, such as in reading the store or in
+                // rebuilding, leaves a view list built from null in place of the data.
                 _datumViewList = new GridSurfaceDatumViewList(null);
-            }
+
+                _loadStatus = "The stored grid surfaces could not be loaded.";
+                _loadStatusDetails = ex.Message;
+                ShowLoadStatus();
+            }
+        }
+
+        /// <summary>
+        /// Wraps one stored record and adds it to the list. A record that cannot be wrapped is
+        /// left out and its reason is added to failures, so that the other records still load.
+        /// </summary>
+        private static void AddWrapper(GridSurface_Datum record, List<IDatumWrapper> list, List<string> failures)
+        {
+            try
+            {
+                IDatumWrapper wrapper = DatumWrapper_GridSurface.CreateWrapper(record);
+                if (wrapper is DatumWrapper_GridSurface)
+                {
+                    list.Add(wrapper);
+                }
+                else
+                {
+                    failures.Add("The record is not a grid surface.");
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records how many of the stored records were left out, and why, and shows it.
+        /// </summary>
+        private void ReportLoad(int recordCount, List<string> failures)
+        {
+            _loadStatus = null;
+            _loadStatusDetails = null;
+
+            if (failures.Count > 0)
+            {
+                // Equal reasons are given once, with the number of records they apply to.
+                IEnumerable<string> reasons = from f in failures
+                                              group f by f into g
+                                              select string.Format("{0} ({1})", g.Key, g.Count());
+
+                _loadStatus = string.Format("{0} of {1} stored grid surfaces could not be loaded.",
+                        failures.Count, recordCount);
+                _loadStatusDetails = string.Join(Environment.NewLine, reasons.ToArray());
+            }
+
+            ShowLoadStatus();
+        }
+
+        private void ShowLoadStatus()
+        {
+            if (tbStatusMsg == null) return;
+
+            if (_loadStatus != null)
+            {
+                tbStatusMsg.Text = _loadStatus;
+                tbStatusMsg.ToolTip = _loadStatusDetails;
+            }
+            else if (_shownLoadStatus != null)
+            {
+                // Text that was written by others in the meantime is kept.
+                if (tbStatusMsg.Text == _shownLoadStatus)
+                {
+                    tbStatusMsg.Text = string.Empty;
+                }
+                tbStatusMsg.ToolTip = null;
+            }
+
+            _shownLoadStatus = _loadStatus;
         }
 
         void LearnMore_Click(object sender, RoutedEventArgs e)
